The table editing panel lists every property of the chosen simulation object as its own checkbox row. For an object with many properties, finding one means reading the whole list, and showing or hiding a group means ticking each row by hand.

Let the user narrow the list by typing part of a displayed name, ignoring case, and tick or untick everything currently listed in one action. Properties filtered out of the list must keep their state. The typed text should stay when another object is chosen. Calculator expressions should work the same way. With nothing typed, the list and single-row toggling should behave as today.

The panel turns a spinner choice into checkbox rows. For a simulation object it asks for PropertyType.ALL and creates one row per returned property; for the "Calculator Expression" entry it creates one row per expression in the mobile spreadsheet. Nothing sits between the property list and the screen, so the user always gets the full set, in the order the object supplies it.

That makes two ordinary jobs tedious. Finding one property means scanning translated names from the top, and putting a family of related properties into the table means one tap for each. The only write path is the per-row callback, which flips a single entry in tobj.VisibleProperties. There is no notion of "the rows the user is looking at" that a wider action could work on.

The cause is structural. Each branch of the ItemSelected handler fetches the data, then decides whether a row is ticked, builds the row and defines the toggle, all three inside one loop. Once the loop ends, neither the identifiers nor the labels are kept in any form that could be filtered. The two branches also differ only in which key they use, which identifier they store and which label they show.

So I want the handler to do only the fetching. It fills a list of pairs, with the stored identifier as the key and the displayed label as the value, and remembers which VisibleProperties key those pairs belong to. For an object that key is fobj.Name and the identifier is the property; for expressions it is the fixed "Calculator Expression" string and expr.ID. Drawing, filtering and toggling then work on the pairs without caring where they came from.

The other obvious route is to put the filter test directly into both existing loops and rerun the handler body on each keystroke. That would call GetProperties and GetTranslatedString again for every typed character, and it would need the bulk action written twice as well. Keeping the pairs means the object is queried once per selection, and typing only rebuilds views.

Placement needs some care. The handler currently calls RemoveAllViews on the rll container, and if the filter box lived there under that regime, the first typed letter would destroy the box and take the keyboard focus with it. I considered adding the controls to the outer view instead, but its inflated layout decides how scrolling works, and I would be guessing at the result. I therefore put the filter box and a row with two buttons at the top of the container once, and from then on remove only the children after those two. This relies on Shared.CreateAndAddCheckBoxRow appending its row to the container, which is probably what it does, since the rows are meant to appear in property order; it is worth checking on a device.

Take an object whose properties are "T", "W" and "Q", labelled "Temperature", "Mass Flow" and "Molar Flow", with VisibleProperties holding only "T" for it. Under the present lines the user sees three rows with the first ticked, and needs two separate taps to add the flows. With the new behaviour, typing "flow" leaves the two flow rows, and the select button brings the stored list to "T", "W", "Q". Pressing the clear button with the same text brings it back to "T" alone, because the temperature row is not among those shown.

That last point is the rule I care about most: a bulk action touches exactly the rows that pass the filter. Both the drawing and the bulk action get their rows from the same method, so what is on screen and what is changed cannot drift apart. With an empty filter every row passes, so the buttons then act on the whole object, which is the natural reading of "everything listed".

Matching is a case-insensitive ordinal search for the text anywhere in the label. I match the translated label and not the raw identifier, because the label is what the user can read. The text is trimmed first, since on-screen keyboards often append a space after a suggested word: "temp " would otherwise fail to match "Temperature", while trimmed to "temp" it does. An expression may conceivably have no name, so a null label simply does not match a non-empty filter and still gets its row when nothing is typed.

The single-row toggle keeps its present meaning. The callback still flips membership and ignores the checkbox state, so an unlisted property is added and a listed one removed. The list for an object is still created on the first addition, and it stays in place, empty, when its last entry is unticked. Clearing an object that was never touched must not create a key, so the removal path checks for the key first. Selecting while no rows pass the filter also does nothing, because there is no row to add.

Selecting in bulk must not produce duplicates either. If "W" is already listed and the user selects both flows, only "Q" is appended. The existing order is left alone and new entries go to the end in list order, just as they would if the user tapped the rows from top to bottom. After a bulk action the rows are rebuilt so that their ticks come from the stored list. I prefer that to setting Checked on the existing boxes, which would fire the flipping callbacks and undo the work.

I let the filter text survive a change of object. Someone building a table across several streams will probably want the same few properties from each, and retyping would defeat the purpose. The text stays visible in the box, so a shortened list explains itself. The spinner event can arrive after the controls exist, but pressing a button before then is harmless because the list of pairs is still empty.

Nothing changes for the code that opens the panel. The context menu view and the main activity both build it through the constructor that takes a context and a flowsheet, and that signature stays. The stored data keeps the same keys and identifiers, so tables set up earlier show the same ticks. The "Calculator Expression" text becomes one constant, because it is both the spinner entry and a dictionary key, and the two must agree.

A test should pin down a few things: an empty filter yields every row in the original order; "FLOW" and "flow" yield the same rows; selecting and clearing under a filter leave hidden entries untouched; selecting twice adds nothing the second time; and clearing an untouched object leaves VisibleProperties without a key for it. On a device I would also check that the filter box keeps focus while typing, that single toggles still work after a bulk action, and that switching to the expressions and back shows the right ticks.

@@ -4,7 +4,8 @@
  * the font size and a text box sets the header. A second spinner lists every simulation object by
  * its tag, plus a trailing "Calculator Expression" entry. Choosing an entry rebuilds a list of
  * checkbox rows from that object's properties, or from the mobile spreadsheet's expressions. Each
- * checkbox toggles one entry in the table's VisibleProperties map.
+ * checkbox toggles one entry in the table's VisibleProperties map. A filter box above the rows
+ * narrows them by label, and two buttons tick or untick all the rows that pass the filter.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
         /// </summary>
         public TableGraphic tobj;
 
+        /// <summary>
+        /// Spinner entry for the spreadsheet expressions, and also their key in VisibleProperties.
+        /// </summary>
+        const string CalculatorKey = "Calculator Expression";
+        /// <summary>
+        /// Number of views kept above the rows: the filter box and the button row.
+        /// </summary>
+        const int HeaderCount = 2;
+
+        LinearLayout container;
+        EditText filterBox;
+        /// <summary>
+        /// Everything the current selection offers, filtered or not: the stored identifier as Key
+        /// and the displayed label as Value. All of it belongs to rowsKey in VisibleProperties.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        string rowsKey;
+
         public EditTableObjView(Context context) : base(context)
         {
             Initialize();
@@ -116,87 +135,125 @@
             var objlist = flowsheet.SimulationObjects.Values.Select(x2 => x2.GraphicObject.Tag).ToList();
             // The sentinel goes last, so positions 0 to Count-2 map to simulation objects and the
             // last position maps to the expressions.
-            objlist.Add("Calculator Expression");
+            objlist.Add(CalculatorKey);
 
             var objectAdapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, 0, objlist);
             spinner2.Adapter = objectAdapter;
 
-            LinearLayout container = FindViewById<LinearLayout>(Resource.Id.rll);
+            container = FindViewById<LinearLayout>(Resource.Id.rll);
+            AddListHeader();
 
             spinner2.ItemSelected += (sender, e) =>
             {
                 var selitem = objlist[e.Position];
 
-                if (selitem != "Calculator Expression")
+                rows.Clear();
+
+                if (selitem != CalculatorKey)
                 {
                     var fobj = flowsheet.GetFlowsheetSimulationObject(selitem);
                     var props = fobj.GetProperties(PropertyType.ALL);
-                    // Clears the rows of the previously chosen object so the checkboxes never pile
-                    // up across selections.
-                    container.RemoveAllViews();
+                    // VisibleProperties is keyed by the object's Name, not by the tag shown in
+                    // the spinner, and maps it to a list of property names.
+                    rowsKey = fobj.Name;
                     foreach (string prop in props)
                     {
-                        var chk = false;
-                        // VisibleProperties is keyed by the object's Name, not by the tag shown in
-                        // the spinner, and maps it to a list of property names.
-                        if (tobj.VisibleProperties.ContainsKey(fobj.Name))
-                        {
-                            if (tobj.VisibleProperties[fobj.Name].Contains(prop)) chk = true;
-                        }
-                        // The callback flips membership instead of reading the checkbox state. For
-                        // example, if "T" is already listed, unticking removes it, and ticking
-                        // again adds it back. This stays in step only while each change fires the
-                        // callback once.
-                        Shared.CreateAndAddCheckBoxRow(this, Resource.Id.rll, flowsheet.GetTranslatedString(prop), chk, (arg1, arg2, arg3) =>
-                        {
-                            // The list for an object is created lazily on its first toggle, so
-                            // objects that were never touched have no key at all.
-                            if (!tobj.VisibleProperties.ContainsKey(fobj.Name)) tobj.VisibleProperties.Add(fobj.Name, new List<string>());
-                            if (!tobj.VisibleProperties[fobj.Name].Contains(prop))
-                            {
-                                tobj.VisibleProperties[fobj.Name].Add(prop);
-                            }
-                            else
-                            {
-                                tobj.VisibleProperties[fobj.Name].Remove(prop);
-                            }
-
-                        });
+                        rows.Add(new KeyValuePair<string, string>(prop, flowsheet.GetTranslatedString(prop)));
                     }
                 }
                 else
                 {
-                    container.RemoveAllViews();
+                    rowsKey = CalculatorKey;
                     // The cast to the concrete Flowsheet is needed because MobileSpreadsheet is
                     // not on IFlowsheet.
                     foreach (var expr in ((Flowsheet)flowsheet).MobileSpreadsheet.SimpleExpressions.Values)
                     {
-                        var chk = false;
-                        if (tobj.VisibleProperties.ContainsKey("Calculator Expression"))
-                        {
-                            // Expressions are stored by ID, not by their display Name, so renaming
-                            // an expression keeps its checked state.
-                            if (tobj.VisibleProperties["Calculator Expression"].Contains(expr.ID)) chk = true;
-                        }
-                        Shared.CreateAndAddCheckBoxRow(this, Resource.Id.rll, expr.Name, chk, (arg1, arg2, arg3) =>
-                        {
-                            if (!tobj.VisibleProperties.ContainsKey("Calculator Expression")) tobj.VisibleProperties.Add("Calculator Expression", new List<string>());
-                            if (!tobj.VisibleProperties["Calculator Expression"].Contains(expr.ID))
-                            {
-                                tobj.VisibleProperties["Calculator Expression"].Add(expr.ID);
-                            }
-                            else
-                            {
-                                tobj.VisibleProperties["Calculator Expression"].Remove(expr.ID);
-                            }
-
-                        });
+                        // Expressions are stored by ID, not by their display Name, so renaming
+                        // an expression keeps its checked state.
+                        rows.Add(new KeyValuePair<string, string>(expr.ID, expr.Name));
                     }
                 }
 
+                ShowRows();
             };
 
 
+        }
+
+        /// <summary>
+        /// Puts the filter box and the two bulk buttons at the top of the container. They are
+        /// added once and outlive every rebuild, so the box keeps its focus while the user types.
+        /// </summary>
+        void AddListHeader()
+        {
+            container.RemoveAllViews();
+
+            filterBox = new EditText(Context) { Hint = "Filter properties" };
+            filterBox.SetSingleLine(true);
+            filterBox.TextChanged += (sender, e) => ShowRows();
+            container.AddView(filterBox);
+
+            var buttons = new LinearLayout(Context);
+            var selectButton = new Button(Context) { Text = "Select Shown" };
+            selectButton.Click += (sender, e) => SetShownRows(true);
+            buttons.AddView(selectButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            var clearButton = new Button(Context) { Text = "Clear Shown" };
+            clearButton.Click += (sender, e) => SetShownRows(false);
+            buttons.AddView(clearButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            container.AddView(buttons);
+        }
+
+        /// <summary>
+        /// Rows whose label contains the filter text, ignoring case; all rows if it is blank.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> ShownRows()
+        {
+            // Keyboards often append a space after a suggested word.
+            var filter = filterBox.Text.Trim();
+            return rows.Where(r => filter == "" || (r.Value != null && r.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        void ShowRows()
+        {
+            // Clears the previous rows, but not the header, so the checkboxes never pile up.
+            container.RemoveViews(HeaderCount, container.ChildCount - HeaderCount);
+
+            foreach (var row in ShownRows())
+            {
+                // The callback flips membership instead of reading the checkbox state. This stays
+                // in step only while each change fires the callback once.
+                Shared.CreateAndAddCheckBoxRow(this, Resource.Id.rll, row.Value, IsListed(row.Key), (arg1, arg2, arg3) =>
+                {
+                    SetListed(row.Key, !IsListed(row.Key));
+                });
+            }
+        }
+
+        void SetShownRows(bool listed)
+        {
+            foreach (var row in ShownRows()) SetListed(row.Key, listed);
+            ShowRows();
+        }
+
+        bool IsListed(string id)
+        {
+            return tobj.VisibleProperties.ContainsKey(rowsKey) && tobj.VisibleProperties[rowsKey].Contains(id);
+        }
+
+        void SetListed(string id, bool listed)
+        {
+            if (listed == IsListed(id)) return;
+            if (listed)
+            {
+                // The list for an object is created lazily on its first addition, so objects that
+                // were never touched have no key at all.
+                if (!tobj.VisibleProperties.ContainsKey(rowsKey)) tobj.VisibleProperties.Add(rowsKey, new List<string>());
+                tobj.VisibleProperties[rowsKey].Add(id);
+            }
+            else
+            {
+                tobj.VisibleProperties[rowsKey].Remove(id);
+            }
         }
 
     }
